Code that throws this exception from a converter holds the converter itself and the value, but has to supply their types. When the value is null, asking it for its type fails with a NullReferenceException, hiding the real error. Let the exception be created directly from converter, value and target type, with or without an inner exception, and with a sensible source type for null.

The exception describes a failed conversion through four properties: TypeOfValueConverter, SourceType, TargetType and CallerMemberName. Three of them are types, and all are annotated NotNull. A ConvertBack method normally receives a target type, but for the source it has only a value, and for the converter it has this. So each throwing place has to write GetType() on both, and the one on the value is the risky one, because a binding can probably hand back null.

Take a converter handed the string "yes" with typeof(bool) as the target. Passing value.GetType() works, and SourceType is String. With null as the value, the same expression throws NullReferenceException before the exception object even exists, so whoever reads the log learns nothing about the converter. With the new ForValue, "yes" still gives String and typeof(bool), while null gives Object as the source type and the intended exception comes out. I choose typeof(object) because a null carries no runtime type and object is the one type that is always true of it. Leaving SourceType null would break its NotNull annotation and every reader that relies on it. The property gets a comment stating the fallback, since Object there can now mean that the value was null.

I prefer static methods to more constructors. A constructor taking the converter and the value as plain objects would sit beside ones taking Type arguments, and since a Type is also an object, which one a call reaches would hang on the static types of its arguments. A separate name keeps existing calls out of it. The same looseness remains inside ForValue: someone passing typeof(SomeConverter) would get the runtime's own type class recorded as the converter, so the summary says to pass the instance. There are two forms, one with an inner exception and one without, and the null rule sits in one private helper so that they cannot drift apart.

The caller name needs care. CallerMemberName is filled in at the call site, so if ForValue left it out when calling the constructor, every exception would claim to come from ForValue. Both forms therefore take the parameter themselves and hand it on, and a call from ConvertBack records ConvertBack. A null converter is rejected up front with ArgumentNullException naming valueConverter, which is the argument the caller actually wrote. The target type goes to the constructor unchanged, so whatever check applies there keeps applying.

Tests should pin down that a string value gives String and a null value gives Object, that CallerMemberName is the name of the method calling ForValue in both forms, that the inner exception arrives as InnerException, and that a null converter throws ArgumentNullException with the parameter name valueConverter. Comparing the message for "yes" with that of a directly constructed exception with the same types and caller name would also confirm that both routes produce the same text.

@@ -34,6 +34,10 @@
 		}
 
 		[NotNull] public Type TypeOfValueConverter { get; }
+		/// <summary>
+		/// The type of the value to convert back. It is typeof(object) when the exception was created
+		/// by ForValue for a null value, which has no type of its own.
+		/// </summary>
 		[NotNull] public Type SourceType { get; }
 		[NotNull] public Type TargetType { get; }
 		[NotNull] public string CallerMemberName { get; }
@@ -58,5 +62,30 @@
 			TargetType = targetType;
 			CallerMemberName = callerMemberName!;
 		}
+
+		[NotNull, Pure]
+		private static Type SourceTypeOf([CanBeNull] object value)
+		{	return value?.GetType() ?? typeof(object);
+		}
+
+		/// <summary>
+		/// Creates the exception from what a ConvertBack method has at hand. Pass the converter
+		/// instance, not its type. The value may be null; SourceType is then typeof(object).
+		/// callerMemberName is supplied by the compiler in the same way as for the constructors.
+		/// </summary>
+		[NotNull, Pure]
+		public static CoreValueConverterCannotConvertBackException ForValue([NotNull] object valueConverter, [CanBeNull] object value, [NotNull] Type targetType, [CanBeNull, CallerMemberName] string callerMemberName = null)
+		{	if (valueConverter == null) { throw new ArgumentNullException(nameof(valueConverter)); }
+			return new CoreValueConverterCannotConvertBackException(valueConverter.GetType(), SourceTypeOf(value), targetType, callerMemberName);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a conversion that failed because of another exception.
+		/// </summary>
+		[NotNull, Pure]
+		public static CoreValueConverterCannotConvertBackException ForValue([NotNull] object valueConverter, [CanBeNull] object value, [NotNull] Type targetType, [NotNull] Exception innerException, [CanBeNull, CallerMemberName] string callerMemberName = null)
+		{	if (valueConverter == null) { throw new ArgumentNullException(nameof(valueConverter)); }
+			return new CoreValueConverterCannotConvertBackException(valueConverter.GetType(), SourceTypeOf(value), targetType, innerException, callerMemberName);
+		}
 	} // class CoreValueConverterCannotConvertBackException
 } // ns
